The sprite tables for this NPC kind spell out every corner of every frame by hand. The idle rectangle is written out six times across the idle, attack and walk tables, so moving that sprite in the atlas means changing dozens of numbers in step, and one missed corner gives a skewed frame with no error. Each distinct rectangle should be stated once, as its minimum and maximum, with the four tables following from it. The public tables must keep their names, types, lengths, corner order and exact values, and must remain separate arrays.

The four tables, IdleUvs, AttackUvs, WalkUvs and HitUvs, are flat Vector2 arrays with four corners per frame. They hold one, two, four and one frames, so 4, 8, 16 and 4 corners, which is 32 vectors and 64 float literals typed by hand. Only three different rectangles exist among them. The one that starts at 0.453125, 0.6230469 and ends at 0.8066406, 0.99609375 fills the idle frame, both attack frames and the last three walk frames. The first walk frame and the hit frame have one rectangle each.

The cost shows as soon as the sprite moves. A rectangle has four independent numbers, but each frame repeats them as eight, because every edge belongs to two corners. The left edge 0.453125 therefore appears twelve times over the six copies. If someone shifts that edge to 0.46 and misses one corner in the third walk frame, the array still compiles and still has sixteen entries. That frame just stops being a rectangle, and nothing in the class can say so.

I want each rectangle stated once and the corners derived from it. Three private values, RestQuad, StepQuad and HitQuad, hold minimum x, minimum y, maximum x and maximum y, and a small private builder expands any number of them into the flat layout. A table then reads as a list of frames: WalkUvs is StepQuad followed by RestQuad three times, which is the fact the header comment currently has to explain in prose. The existing corner order, min/min, max/max, max/min, min/max, moves into the builder along with the comment that documents it.

For the packed value I considered Rect, since Unity offers it for this sort of thing. It stores a position and a size, though, so the maximum edges would come back from an addition, and I would have to turn the present maxima into widths and heights first. That opens the door to a last-digit difference in a texture coordinate, for no gain. Vector4 carries the four literals untouched, so what goes into the tables is exactly what is typed there now. The x, y, z, w names say little about edges, so the comment on the values has to state the packing.

Another way would be to point AttackUvs and WalkUvs at corners copied out of IdleUvs. I don't like it, because IdleUvs is a public, writable array and would become the source for the others, and the step and hit frames would still be typed corner by corner. It also matters that no two tables end up as the same object. Today a write into IdleUvs cannot reach AttackUvs, and the builder keeps that true by allocating a fresh array on every call.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written, so a table built from a quad declared further down would see a Vector4 of zeros and silently collapse every corner to 0, 0. The three quads therefore have to sit above IdleUvs, and I will say so in the comment, because a later tidy-up could easily move them. The number of corners per quad can be a constant, which has no such problem, and the builder is a method, so its place in the class is free.

Taking the first walk frame as an example, today its four vectors are typed as (0.00390625, 0.24609375), (0.35742188, 0.6191406), (0.35742188, 0.24609375) and (0.00390625, 0.6191406). With StepQuad as the first argument, the builder writes x/y, z/w, z/y and x/w at indices 0 to 3, which gives those same four pairs. For the second attack frame the loop index is 1, so its corners start at index 4, and AttackUvs[5] is (0.8066406, 0.99609375) both before and after.

Other code probably reads these public fields by name and slices them four at a time, which still has to be checked, but nothing it could rely on changes: the fields stay public, static, assignable Vector2 arrays. The frame counts, weights and indices next to them keep their values. WalkIndices runs from 0 to 3, which still matches four quads. The comment on HitUvs about its y range matching the idle quad remains true, and the header only needs a sentence on where the corners now come from.

A test should compare all four tables, element by element and with exact float equality, against the present literals, and check the lengths 4, 8, 16 and 4. That one comparison covers corner order, frame order and the initialisation trap at once, since a misplaced quad would show up as zeros. A second check should confirm that the tables are distinct instances, for example by changing an entry of IdleUvs, seeing AttackUvs and WalkUvs unaffected, and restoring the entry afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds static tuning and sprite data for an NPC kind that has none of the chase, attack, hearing
  * or turn values of the other classes. Instead it has unit weight, shield ratio, burst count and
- * trail length, each with a getter. One rectangle is heavily reused: the idle quad also fills both
- * attack frames and three of the four walk frames.
+ * trail length, each with a getter. Each sprite rectangle is stated once and the corner tables are
+ * built from it. One rectangle is heavily reused: the idle quad also fills both attack frames and
+ * three of the four walk frames.
  */
 using UnityEngine;
 
@@ -30,25 +31,35 @@
 	public static float Cooldown = 0.1f;
 
 	/// <summary>
-	/// Corner order is min/min, max/max, max/min, min/max, as in NPC_100_Data.
+	/// Number of entries each quad takes up in a Uvs table.
 	/// </summary>
-	public static Vector2[] IdleUvs = new Vector2[]{new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f)};
+	private const int CornersPerQuad = 4;
+
+	/// <summary>
+	/// Sprite rectangles, packed as min x, min y, max x, max y. They must stay above the Uvs tables:
+	/// static fields are initialised in the order they are written, so a table placed before its
+	/// quad would be filled with zeros.
+	/// RestQuad is the idle sprite, which the attack and walk tables use as well.
+	/// StepQuad is used by the first walk frame only.
+	/// HitQuad is used by the hit frame only.
+	/// </summary>
+	private static readonly Vector4 RestQuad = new Vector4(0.453125f, 0.6230469f, 0.8066406f, 0.99609375f);
+	private static readonly Vector4 StepQuad = new Vector4(0.00390625f, 0.24609375f, 0.35742188f, 0.6191406f);
+	private static readonly Vector4 HitQuad = new Vector4(0.00390625f, 0.6230469f, 0.35742188f, 0.99609375f);
+
+	public static Vector2[] IdleUvs = BuildUvs(RestQuad);
 	public static int IdleFrameCount = 11;
 	public static float[] IdleWeights = new float[1];
 	public static int[] IdleIndices = new int[1];
 	public static float IdleStep = 0.125f;
 
-	public static Vector2[] AttackUvs = new Vector2[]{new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f),
-														new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f)};
+	public static Vector2[] AttackUvs = BuildUvs(RestQuad, RestQuad);
 	public static int AttackFrameCount = 11;
 	public static float[] AttackWeights = new float[]{0f, 0.1f};
 	public static int[] AttackIndices = new int[1];
 	public static float AttackStep = 1f;
 
-	public static Vector2[] WalkUvs = new Vector2[]{new Vector2(0.00390625f, 0.24609375f), new Vector2(0.35742188f, 0.6191406f), new Vector2(0.35742188f, 0.24609375f), new Vector2(0.00390625f, 0.6191406f),
-													new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f),
-													new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f),
-													new Vector2(0.453125f, 0.6230469f), new Vector2(0.8066406f, 0.99609375f), new Vector2(0.8066406f, 0.6230469f), new Vector2(0.453125f, 0.99609375f)};
+	public static Vector2[] WalkUvs = BuildUvs(StepQuad, RestQuad, RestQuad, RestQuad);
 	public static int WalkFrameCount = 11;
 	public static float[] WalkWeights = new float[]{0f, 0.85f, 0.9f, 0.975f};
 	public static int[] WalkIndices = new int[]{0, 1, 2, 3};
@@ -57,7 +68,7 @@
 	/// <summary>
 	/// The hit frame covers the same y range as the idle quad but a different x range.
 	/// </summary>
-	public static Vector2[] HitUvs = new Vector2[]{new Vector2(0.00390625f, 0.6230469f), new Vector2(0.35742188f, 0.99609375f), new Vector2(0.35742188f, 0.6230469f), new Vector2(0.00390625f, 0.99609375f)};
+	public static Vector2[] HitUvs = BuildUvs(HitQuad);
 	public static int HitFrameCount = 11;
 	public static float[] HitWeights = new float[1];
 	public static int[] HitIndices = new int[1];
@@ -81,4 +92,24 @@
 	/// truncation.
 	/// </summary>
 	public static int ComputePulseCount(int c){return (int)(PulseFactor * NPCData.bng[c]);}
+
+	/// <summary>
+	/// Expands quads into a flat corner table, in the order they are given. Corner order is min/min,
+	/// max/max, max/min, min/max, as in NPC_100_Data. Every call returns a new array, so no two
+	/// tables share their entries.
+	/// </summary>
+	private static Vector2[] BuildUvs(params Vector4[] quads)
+	{
+		Vector2[] uvs = new Vector2[quads.Length * CornersPerQuad];
+		for (int i = 0; i < quads.Length; i++)
+		{
+			Vector4 quad = quads[i];
+			int first = i * CornersPerQuad;
+			uvs[first] = new Vector2(quad.x, quad.y);
+			uvs[first + 1] = new Vector2(quad.z, quad.w);
+			uvs[first + 2] = new Vector2(quad.z, quad.y);
+			uvs[first + 3] = new Vector2(quad.x, quad.w);
+		}
+		return uvs;
+	}
 }
